MoneyEffect does not cope with a new animation starting while an earlier one is still playing. After onPay or onPay2, the fall-then-move sequence keeps running for two seconds even if onBet, onMove, onPooled or another payout has started in the meantime. It then moves the coins toward the old target and hides the whole object, so a fresh bet pile and its label can vanish. Likewise, a no-effect onBet snaps coins to their slots while tweens still in flight drag them away again. Each entry point should take over cleanly from whatever was playing before.

Today onPay and onPay2 both call StartCoroutine(tweenMoneyEffect()) and keep no handle to it. That coroutine starts the fall tweens for every coin, waits one second, starts the move tweens toward MONEY_END_POSTION, waits another second and then calls this.gameObject.SetActive(false). Nothing else in the class knows it is running, and nothing can stop it.

That is fine when one payout runs alone. It breaks whenever another entry point is called inside that two-second window. onBet, onMove and onPooled all reuse the same ListMoneys and the same tween components, but the old coroutine carries on as if nothing had happened.

Take onPay at t=0 followed by onBet at t=0.5. onBet activates the object, shows PanelValue, sets lblValue and starts new falls. At t=1 the pay coroutine wakes up and starts the move tween on every coin toward the payout target. At t=2 it deactivates the object, so the bet pile and its label disappear. Two payouts in a row go wrong too. With onPay at t=0 and onPay2 at t=1.5, the first coroutine deactivates the object at t=2. Deactivation stops all of this component's coroutines, so the second sequence dies half a second in and its coins never fly to their target. onMove and onPooled suffer the same way: a pending pay sequence hides the pile before their move tweens finish.

The fix I want is for the class to own one pay sequence at a time. I keep the Coroutine returned by StartCoroutine in a private field, payRoutine. A small helper, cancelPayEffect, stops that coroutine if the field is set and then clears it. Every entry point calls it before starting its own work: onBet, onMove, onPooled, and onPay and onPay2 through a second helper, startPayEffect. That helper cancels any previous sequence and then stores the new handle. onPay and onPay2 keep their own differences, the optional from with the zero-vector rule in onPay and the unconditional move in onPay2, and only the coroutine start moves into the helper.

I considered a simpler guard: have tweenMoneyEffect check before deactivating whether some newer call has happened, for example with a generation counter. That still lets the stale coroutine start move tweens at the one-second mark, and those tweens would hijack coins that a newer bet has just dropped into their slots. Stopping the coroutine outright is the only option that leaves the tweens alone. StopAllCoroutines is also out, because it would cut off the playSound loop of the call that is taking over.

The handle has to stay honest. When tweenMoneyEffect runs to its end, I clear payRoutine just before the final SetActive(false). Unity also stops every coroutine of a component when its object is deactivated, whether by onMoveFinished, by the coroutine itself or by outside code. So I add an OnDisable that clears payRoutine, and a later cancelPayEffect then never acts on a routine that is already dead. I set the field only in startPayEffect, where the object has just been activated by onPay or onPay2, so StartCoroutine is never called on an inactive object.

The second half of the problem is the no-effect branch of onBet. It walks ListMoneys with a foreach, finds each index with ListMoneys.IndexOf and writes localPosition from ListMoneyPosition. Neither TweenPosition is disabled first. If a fall tween (component 0) from an earlier onBet with effect is still playing, it writes localPosition again on the next frame and the coin slides on toward wherever it was going. If a move tween (component 1, worldSpace) is active, it pulls the coin across the screen even though the bet asked for a static pile. The comment promises that every object snaps straight to its slot with no tween, and that only holds when nothing is in flight.

In that branch I add a stopTweens(int index) helper that disables both TweenPosition components. I change the loop to a plain for over the index, so each coin has its tweens stopped and then gets ListMoneyPosition[i]. The for loop also removes the IndexOf lookup, which gave the same index for distinct objects anyway. I extend the comment to say that tweens in flight are stopped first. I leave startTweenFall and startTweenMove as they are. They already disable both components before resetting one, so rerouting them through the helper would only reshuffle working code.

Some behaviour stays as it is on purpose. In onBet with effect and without create, the loop still starts at index 5 and the first five coins keep their current positions. The only difference is that a pending pay sequence no longer moves them away a second later. onPooled still calls its callback right after the tweens start. The durations in startTweenMove and the two one-second waits are unchanged, so a single uninterrupted payout looks exactly as before.

There is an edge case in cancelling mid-sequence. If onBet cancels a payout during its first second, the coins it does not restart finish their fall on their own. With create the whole pile restarts. Without create, indexes 0 to 4 stay where the fall tween left them, because that tween keeps playing on its own and settles them in their slots. Only the coroutine stops, not the tweens it already started. That matches what the create flag already promises.

Tests should pin down several things. First, after onPay followed within a second by onBet, the object is still active once more than two seconds have passed, and PanelValue is still shown. Second, after onPay then onPay2 at t=1.5, the coins of the second call reach its to target and the object goes inactive only at t=3.5. Third, onBet(value, false, false) during a running fall leaves every coin exactly at its ListMoneyPosition entry after a few more frames, with both TweenPosition components disabled. The existing expectations must still hold: after onBet(500, true, false), index 4's first tween is disabled and index 5's is enabled, and a single onPay to (-100, 0, 0) still brings the coins there.

@@ -14,6 +14,9 @@
 
     private float MONEY_START_Y = 200f;
     private Vector3 MONEY_END_POSTION;
+
+    // The pending fall-then-move sequence started by onPay or onPay2, if any.
+    private Coroutine payRoutine;
 
     public List<GameObject> ListMoneys;
 
@@ -43,6 +46,7 @@
     public void onBet(long value, bool effect, bool create)
     {
         this.gameObject.SetActive(true);
+        cancelPayEffect();
         PanelValue.SetActive(true);
         lblValue.text = AppUtils.FormatMoney(value, true);
 
@@ -67,12 +71,13 @@
         }
         else
         {
-            // Without an effect, every object snaps straight to its slot with no tween.
-            foreach (GameObject obj in ListMoneys)
+            // Without an effect, every object snaps straight to its slot with no tween. Any fall or
+            // move still in flight is stopped first, or it would drag the object off its slot again.
+            for (int i = 0; i < ListMoneys.Count; i++)
             {
-                int index = ListMoneys.IndexOf(obj);
-
-                obj.transform.localPosition = ListMoneyPosition[index];
+                stopTweens(i);
+
+                ListMoneys[i].transform.localPosition = ListMoneyPosition[i];
             }
         }
 
@@ -81,6 +86,7 @@
 
     public void onMove(Vector3 end_pos)
     {
+        cancelPayEffect();
         MONEY_END_POSTION = end_pos;
 
         PanelValue.SetActive(false);
@@ -98,6 +104,7 @@
 
     public void onPooled(Vector3 start_pos, Vector3 end_pos, System.Action callback = null)
     {
+        cancelPayEffect();
         MONEY_END_POSTION = end_pos;
 
         this.gameObject.SetActive(true);
@@ -129,7 +136,7 @@
         {
             this.gameObject.transform.position = from;
         }
-        StartCoroutine(tweenMoneyEffect());
+        startPayEffect();
 
         StartCoroutine(playSound(5));
     }
@@ -142,7 +149,7 @@
 
         this.gameObject.transform.position = from;
 
-        StartCoroutine(tweenMoneyEffect());
+        startPayEffect();
         StartCoroutine(playSound(5));
     }
 
@@ -163,7 +170,37 @@
 
         yield return new WaitForSeconds(1);
 
+        payRoutine = null;
         this.gameObject.SetActive(false);
+    }
+
+    void startPayEffect()
+    {
+        // A newer payout replaces an older one still running, so the older sequence cannot move the
+        // coins away or deactivate the object in the middle of the new animation.
+        cancelPayEffect();
+        payRoutine = StartCoroutine(tweenMoneyEffect());
+    }
+
+    void cancelPayEffect()
+    {
+        if (payRoutine != null)
+        {
+            StopCoroutine(payRoutine);
+            payRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops this component's coroutines, so a stored sequence is no longer running.
+        payRoutine = null;
+    }
+
+    void stopTweens(int index)
+    {
+        ListMoneys[index].GetComponents<TweenPosition>()[0].enabled = false;
+        ListMoneys[index].GetComponents<TweenPosition>()[1].enabled = false;
     }
 
     void startTweenFall(int index)
